The TV screen's offset (`_RandomOffset`) snaps to a new random position every `positionDuration`. That suits a glitchy, jumpy look, but it cannot be used for a slow drifting picture. I'd like an inspector option that makes the offset glide from where it is to the next random position over the same interval. It should be off by default so existing TVs keep their current snapping.

Today `Update` adds `Time.deltaTime` to `timerPosition`. Once that reaches `positionDuration`, it resets the timer to 0 and writes fresh values straight into `positionVector.x` and `.y`. Each value is a uniform offset between minus and plus `randomPositionIntensity`. That vector goes to `_RandomOffset` unchanged, so the shader sees a step change once per interval and a constant value in between. There is no way to get motion between the steps. The only knobs are how often the offset jumps and how far.

The smallest way to add motion is to separate the random target from the value actually sent. I plan to keep a `targetPosition` that receives the random picks where `positionVector` used to, and a `previousPosition` that records where the offset started. A public `smoothPosition` flag chooses between the two behaviours. When it is set, `positionVector` becomes `Vector4.Lerp(previousPosition, targetPosition, timerPosition / positionDuration)`. When it is not, it is simply `targetPosition`. That gives exactly the values the current code produces, with the same two `Random.Range` calls in the same order.

I considered easing with `Vector4.MoveTowards` or a damped follow. Both would need a separate speed setting. Interpolating over `timerPosition` reuses the interval the component already has: the offset arrives just as the next target is picked. At the moment of a new pick, `previousPosition` takes the value of `positionVector`, meaning the position actually shown on the previous frame, not the old target. That keeps the path continuous even if a long frame cut the previous glide short. Since `timerPosition` is reset to 0 on that frame, the lerp shows exactly that previous position, so there is no visible step.

For an example, take `randomPositionIntensity` 1 and `positionDuration` 2. The offset sits at (0.4, -0.2) and the new pick is (-0.6, 0.8). With the current lines, `_RandomOffset` is (-0.6, 0.8) from the first frame after the pick. With `smoothPosition` on and `timerPosition` at 1, it is halfway, (-0.1, 0.3). Near 2 it approaches (-0.6, 0.8), and then the next pick starts from there.

Edge cases: if `positionDuration` is 0, the condition `timerPosition >= positionDuration` holds every frame and the timer is reset to 0, so the division would be 0/0. I fall back to the plain target whenever `positionDuration` is not above zero. `Vector4.Lerp` clamps its factor, so an overshoot before the reset cannot push the offset past the target. The `_RandomOffset` upload and the header comment about picking a random offset every `positionDuration` stay true. A test should pin down two things. With the flag off, the shader offset still equals each random pick. With it on, the offset at half the interval lies midway between the last shown position and the new target.

@@ -22,6 +22,12 @@
     private int currentTexture = 0;
     private float timerPosition = 0;
     private Vector4 positionVector = new Vector4();
+
+    // When set, the offset glides from its current position to the next random one over
+    // positionDuration instead of jumping there at once.
+    public bool smoothPosition = false;
+    private Vector4 previousPosition = new Vector4();
+    private Vector4 targetPosition = new Vector4();
 
     // Use this for initialization
     void Start () 
@@ -54,10 +60,21 @@
         {
             timerPosition = 0;
 
+            // The glide to the new target starts from what was shown last frame, so it never
+            // jumps even if the previous glide was cut short.
+            previousPosition = positionVector;
+
             // Each axis gets a uniform offset between minus and plus randomPositionIntensity.
-            positionVector.x = (Random.Range(0.0f, 2.0f) -1) * randomPositionIntensity;
-            positionVector.y = (Random.Range(0.0f, 2.0f) -1) * randomPositionIntensity;
+            targetPosition.x = (Random.Range(0.0f, 2.0f) -1) * randomPositionIntensity;
+            targetPosition.y = (Random.Range(0.0f, 2.0f) -1) * randomPositionIntensity;
         }
+
+        // A positionDuration of zero or below picks a new target every frame, so there is
+        // nothing to glide between.
+        if (smoothPosition && positionDuration > 0)
+            positionVector = Vector4.Lerp(previousPosition, targetPosition, timerPosition / positionDuration);
+        else
+            positionVector = targetPosition;
 
         float noise = 0;
         float time = Time.time;
